The dialog for adding group elements accepts OK when nothing is selected in the list. It then closes with result 1 and an empty selection, just as if the user had picked something. If there is no flag panel at all, it can even report success without a panel to add to. Result 1 should mean that at least one element was chosen. Until then OK should be unavailable, and confirming by any other route should leave the dialog open with both result properties unassigned. Confirming a real selection and cancelling must work as they do today.

OKButton treats every confirmation as a success. It creates a new array, reads SelectedCount from oListBox, walks that many selections, and goes on to close the dialog. The comment above the walk says it outright: with nothing selected the array stays empty, yet the dialog still ends with 1. The class comment says that GroupElementCaches and SelectedSubWin are only meaningful after OK, so a caller has every reason to take result 1 as a promise that there is something to add.

That promise matters to the code that opens this dialog. FlatFlagWindow takes GroupElementCaches and passes it to AddGroupElements on SelectedSubWin, without a null check between the two. It probably tests the dialog result first, but that test cannot help when an empty OK also returns 1. With a valid panel the empty array is probably harmless, although the caller still runs its add path for nothing.

The case without a flag panel is worse. The constructor only selects a combo item and fills the list when oSelect is not null. Otherwise both controls stay empty, but the OK button is still usable. Pressing it gives result 1, while the combo has no panel to supply for SelectedSubWin. The call on SelectedSubWin would then probably fail with a null reference, far from the place where the mistake was made.

One possible answer is to end with 0 when nothing is selected. That would protect the caller, but it would turn an early press of OK into a cancel, and the user would have to open the dialog again and find the same panel. Keeping the dialog open is kinder, because the only thing missing is a selection. A button that silently does nothing is confusing, however, so the OK button should also show when it can be used. I therefore want both parts: the button is enabled only while the list has a selection, and OKButton itself refuses to finish without one.

The refusal in OKButton is the part that guarantees the contract. It is a public method, and the class comment says that a click event in the list box acts like OK, so the state of the push button alone does not cover every route. I read SelectedCount first and return when it is below 1, before aSelectedGroupElements is created. A refused confirmation then leaves both properties unassigned, which is the same state that Cancel leaves. Had I kept the array creation first, GroupElementCaches would already hold an empty array while the dialog was still open.

For the button state I need oOKPB after the constructor has finished, so it becomes a protected field next to the other controls instead of a local variable. A small method, __UpdateOKButton, enables or disables it from the current SelectedCount. Asking the list box each time is safer than keeping a separate flag, because a flag could drift away from what the list really holds.

The state has to be refreshed at two moments. The first is the end of the constructor, outside the check on oSelect, so that a dialog without any flag panel also starts with OK disabled. The second is the end of ListBoxSelect, after the possible refill. This one call serves both controls: a selection in the list enables the button, and choosing another panel in the combo rebuilds the list, so the button goes back to disabled when the new list has no selection. It relies on the list box raising ListBoxSelect when its selection changes, as the combo does, and that should be checked by hand in the running dialog.

Take a panel with three elements that are not yet added and no selection. Today nSelectedCount is 0, the loop body never runs, and the dialog ends with 1 and an array of length 0. With the new check the button is disabled, and a direct call to OKButton returns at once: the dialog stays open and GroupElementCaches is still null. If two of the three elements are selected, nSelectedCount is 2 both before and after the change. The walk still starts at FirstSelected and collects the same two values, and the dialog ends with 1 as it does now.

The class comment has to follow, since it currently describes OK as always storing values and ending with 1. I state there when the button is enabled, what OK does without a selection, and that the properties are meaningful after a result of 1.

A test should pin down four things. OKButton without a selection must neither end the dialog nor assign the two properties. A dialog built from an empty or heading-only panel array must start with OK disabled. Selecting an element must enable the button, and switching panels must disable it again when the refilled list has no selection. Finally, confirming two selected elements must still give result 1 with those two elements and the panel shown in the combo.

@@ -1,9 +1,10 @@
 /*
  * A dialog with a combo box of flag panels and a list of the chosen panel's group element caches
  * that are not yet added. Changing the combo choice refills the list. A click event in the list
- * box acts like OK. OK stores the selected item values in GroupElementCaches and the combo's panel
- * in SelectedSubWin, then ends with 1. Cancel ends with 0 and leaves both properties unassigned,
- * so they are only meaningful after OK.
+ * box acts like OK. The OK button is enabled only while at least one element is selected. OK
+ * stores the selected item values in GroupElementCaches and the combo's panel in SelectedSubWin,
+ * then ends with 1. Without a selection OK does nothing and the dialog stays open. Cancel ends
+ * with 0 and leaves both properties unassigned, so they are only meaningful after a result of 1.
  */
 using XSharp;
 using VO;
@@ -18,6 +19,7 @@
 	protected __Array aSelectedGroupElements;
 	protected FlatFlagSubWindow oSelectedSubWin;
 	protected ComboBox oCB;
+	protected PushButton oOKPB;
 
 	/// <summary>
 	/// GroupElementCacheSelectorDialog(oOwner, aSubWindows, nSelectSubWinIndex): a combo box of the
@@ -30,7 +32,7 @@
 		this.Caption = Languages.Language.GetLang("LANG_ADD");
 		oCB = new ComboBox(this, 100, new Point(8, 290), new Dimension(300, 200));
 		oListBox = new ListBox(this, 101, new Point(8, 50), new Dimension(300, 230));
-		var oOKPB = new PushButton(this, 102, new Point(140, 10), new Dimension(80, 24), Languages.Language.GetLang("LANG_OK"));
+		oOKPB = new PushButton(this, 102, new Point(140, 10), new Dimension(80, 24), Languages.Language.GetLang("LANG_OK"));
 		oOKPB.HyperLabel = new HyperLabel(new __Symbol("OKButton"), Languages.Language.GetLang("LANG_OK"));
 		var oCancelPB = new PushButton(this, 103, new Point(228, 10), new Dimension(80, 24), Languages.Language.GetLang("LANG_CANCEL"));
 		oCancelPB.HyperLabel = new HyperLabel(new __Symbol("CancelButton"), Languages.Language.GetLang("LANG_CANCEL"));
@@ -63,6 +65,8 @@
 			oCB.SelectItem(oCB.FindItemValue(oSelect));
 			this.__FillListBox(oSelect);
 		}
+		// Also needed without any flag panel: the list is empty then, so OK must start disabled.
+		this.__UpdateOKButton();
 	}
 
 	public virtual __Array GroupElementCaches
@@ -137,20 +141,44 @@
 		{
 			this.__FillListBox((FlatFlagSubWindow)(object)oCB.Value);
 		}
+		// Both a new selection in the list and a refill through the combo change what OK could
+		// take.
+		this.__UpdateOKButton();
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Enables the OK button while the list has at least one selected element, else disables it.
+	/// </summary>
+	protected virtual void __UpdateOKButton()
+	{
+		if (oListBox.SelectedCount > 0)
+		{
+			oOKPB.Enable();
+		}
+		else
+		{
+			oOKPB.Disable();
+		}
 	}
 
 	public virtual void OKButton(params __Usual[] args)
 	{
 		int nI, nIndex, nSelectedCount;
 
+		// ListBoxClick calls this method directly, so the disabled button alone does not rule out
+		// an empty selection. The dialog then stays open and both properties stay unassigned.
+		nSelectedCount = oListBox.SelectedCount;
+		if (nSelectedCount < 1)
+		{
+			return;
+		}
+
 		aSelectedGroupElements = new __Array();
 
 		// Selections are walked exactly SelectedCount times, from FirstSelected through
-		// NextSelected. With nothing selected the array stays empty, yet the dialog still ends
-		// with 1.
-		nSelectedCount = oListBox.SelectedCount;
+		// NextSelected.
 		nIndex = oListBox.FirstSelected();
 		for (nI = 1; nI <= nSelectedCount; nI++)
 		{
